In the level 107 camera script, the camera bounds change in a single frame whenever the player crosses an area threshold. Moving from the upper floor to the lower floor, stepping past x 46, or the lift starting to move all make the allowed camera rectangle jump at once. Depending on how the follow script clamps, that shows up as a visible snap.

I want a designer-tunable option, set in the inspector, that lets the bounds travel toward the newly chosen area at a set speed instead of jumping. At its default value the current instant switching must stay exactly as it is. Re-enabling the component should jump straight to the correct area rather than ease in from stale values.

Every frame, CameraPosition picks one of six rectangles from the active player's position and from Lift.liftMoving, and stores it in newMaxX, newMaxY, newMinX and newMinY. SetPosition then writes those values to cameraFollow.max and cameraFollow.min, with each horizontal bound pulled inward by (Camera.aspect - 1) * 5.4. No state carries over from one frame to the next. The rectangle written is whatever the branches chose this frame, so the bounds switch the moment the player crosses a threshold.

Here is an example. A player at x 0, y 0 takes the upper-floor else branch: maxX 35.2, maxY 0.4, minX -4.6, minY -3.2. At aspect 16/9 the inset is about 0.78 * 5.4 ≈ 4.2, so cameraFollow.max is about (31.0, 0.4) and cameraFollow.min is about (-0.4, -3.2). If that player drops to y -12 while still at x 0, the branch changes to the x < 30 one: maxX 67.6, maxY -16.9, minX -9.2, minY -19.4. In that same frame cameraFollow.max becomes about (63.4, -16.9) and cameraFollow.min about (-5.0, -19.4). The vertical window moves down by more than 16 units at once. The follow script probably clamps its target into that window, so the camera would jump instead of gliding. The lift branch is similar: it switches on and off with liftMoving, so the bounds flip the instant the lift starts or stops.

What is missing is a gap between the rectangle chosen this frame and the rectangle actually handed to cameraFollow. I plan to keep CameraPosition exactly as it is, so it still chooses a target. I will add a second set of fields, currentMaxX, currentMaxY, currentMinX and currentMinY, which hold the bounds actually in effect. Each frame these move toward the target by at most boundsBlendSpeed * Time.deltaTime per component, using Mathf.MoveTowards. boundsBlendSpeed is a serialized float with a Tooltip, given in world units per second, and it defaults to 0. At 0, or any value below it, the current values are set straight to the target, which is today's behaviour. A scene that never touches the field therefore behaves exactly as before.

I choose MoveTowards over Lerp or SmoothDamp. Lerp with a deltaTime factor never quite reaches the target and depends on frame rate unless it is written as an exponential. SmoothDamp would need a velocity field for each of the four components. MoveTowards gives a fixed, predictable speed that a designer can reason about in world units. It also lands exactly on the target, so once the blend finishes the written values match what the branches chose, bit for bit.

I also considered moving the smoothing into CameraFollow itself. That would change behaviour for every level that uses the follow script, so I am keeping it here. This level has branch-driven bounds that jump, and the option belongs to it.

The aspect inset stays outside the blend. SetPosition computes (Camera.aspect - 1) * 5.4f once into a local and applies it to the blended values, just as it was applied to the raw ones before. A window resize still takes effect at once, and the blend only concerns which area the player is in. With speed 0 the result of SetPosition is the same arithmetic as before on the same numbers, only routed through the current fields.

The first frame needs care. The current fields start at zero, so easing from zero toward the first area would sweep the bounds across the level on load. A boundsInitialized flag makes the first call snap to the target. I also clear that flag in OnEnable, so a component that is disabled and enabled again, for instance during a respawn or level reset, snaps to the right area instead of easing from wherever it stopped. Unity runs OnEnable before Start, so on first load the flag is already false, which is harmless.

The blend can also make min pass max for a moment, and I checked for that. All four components move at the same speed. While two paired components move in the same direction their gap stays the same. While they move in opposite directions the gap changes by twice the step toward its target. After one of them arrives, the other keeps closing in on its own target. So the gap between maxY and minY always stays between its starting and ending values and never turns negative if neither end is negative. The same holds for the X pair. In the example above, maxY has to travel 17.3 and minY 16.2. When minY arrives, maxY is at 0.4 - 16.2 = -15.8, still above -19.4.

With the same example and boundsBlendSpeed at 20, the first frame after the drop moves maxY from 0.4 down by about 0.33 at 60 frames per second. maxY reaches -16.9 after about 0.87 seconds. maxX has 32.4 to cover from 35.2 to 67.6, so it needs about 1.62 seconds, and during that time cameraFollow.max.x rises gradually from about 31.0 to about 63.4. With speed 0 the same move gives the jump described above, in the first frame.

The doc comments need updating as well. The file header describes picking a rectangle and writing it to min and max, which becomes incomplete, so I add a sentence about the optional blend. The CameraPosition summary gets a line saying it only picks the target. The SetPosition summary keeps its aspect example and adds how the written bounds follow the target. No public member changes, and Lift keeps its serialized name, so existing scene data still binds.

A test should pin down several things. With speed 0, the written bounds must equal the per-branch values minus or plus the inset in the same frame the branch changes. With a positive speed, each component must move by no more than speed times deltaTime per frame and must end exactly on the target. The first frame after enabling must snap. Crossing between the upper and lower floors must never leave cameraFollow.min.y above cameraFollow.max.y.

@@ -3,12 +3,16 @@
  * moving state, then writes it to CameraFollow's min and max. The branches are tested in order and
  * the first match wins: the lift area while the lift moves, then the far-left upper area, the far
  * right, the upper floor, and the lower floor.
+ * When boundsBlendSpeed is above zero, the bounds written to CameraFollow move toward the chosen
+ * rectangle at that speed instead of jumping to it.
  */
 using UnityEngine;
 
 public class Level107Camera : MonoBehaviour 
 {
 	[SerializeField]private Lift Lift;
+	[Tooltip("World units per second the camera bounds move toward a newly chosen area. 0 snaps instantly.")]
+	[SerializeField]private float boundsBlendSpeed = 0f;
 	float newMaxX;
 	float newMaxY;
 	float newMinX;
@@ -17,12 +21,21 @@
 	Transform activePlayerTransform;
 	CameraFollow cameraFollow;
 	Camera Camera;
+	float currentMaxX;
+	float currentMaxY;
+	float currentMinX;
+	float currentMinY;
+	bool boundsInitialized;
 
     void Start()
     {
         panel = GameObject.FindGameObjectWithTag("Panel").GetComponent<Panel>();
         cameraFollow = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>();
         Camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+    }
+    void OnEnable()
+    {
+        boundsInitialized = false;
     }
     void Update()
     {
@@ -32,6 +45,7 @@
     /// <summary>
     /// Order matters: a player at x 25, y -5 gets the lift bounds while the lift moves; otherwise
     /// they fall through to the upper-floor else branch.
+    /// This only picks the target rectangle; SetPosition decides how fast the written bounds reach it.
     /// </summary>
     void CameraPosition()
     {
@@ -92,10 +106,34 @@
     /// <summary>
     /// Each horizontal bound is pulled in by (aspect - 1) * 5.4. At aspect 16/9 (about 1.78) that
     /// is about 4.2, so 35.2 becomes about 31.0 and -4.6 becomes about -0.4.
+    /// The inset is applied to the blended bounds, so aspect changes still take effect at once.
     /// </summary>
     void SetPosition()
     {
-        cameraFollow.max = new Vector2(newMaxX - (Camera.aspect - 1) * 5.4f, newMaxY);
-        cameraFollow.min = new Vector2(newMinX + (Camera.aspect - 1) * 5.4f, newMinY);
+        BlendBounds();
+        float aspectInset = (Camera.aspect - 1) * 5.4f;
+        cameraFollow.max = new Vector2(currentMaxX - aspectInset, currentMaxY);
+        cameraFollow.min = new Vector2(currentMinX + aspectInset, currentMinY);
+    }
+    /// <summary>
+    /// Moves the bounds in effect toward the chosen rectangle by at most boundsBlendSpeed * deltaTime
+    /// per component. Snaps on the first frame after enabling, or when boundsBlendSpeed is 0 or less.
+    /// </summary>
+    void BlendBounds()
+    {
+        if (!boundsInitialized || boundsBlendSpeed <= 0f)
+        {
+            currentMaxX = newMaxX;
+            currentMaxY = newMaxY;
+            currentMinX = newMinX;
+            currentMinY = newMinY;
+            boundsInitialized = true;
+            return;
+        }
+        float step = boundsBlendSpeed * Time.deltaTime;
+        currentMaxX = Mathf.MoveTowards(currentMaxX, newMaxX, step);
+        currentMaxY = Mathf.MoveTowards(currentMaxY, newMaxY, step);
+        currentMinX = Mathf.MoveTowards(currentMinX, newMinX, step);
+        currentMinY = Mathf.MoveTowards(currentMinY, newMinY, step);
     }
 }
